Some spot pairs get a mangled base asset name. Any asset whose full name merely begins with the letters "Unit", such as "United Gold", loses the first character of its short name, and so does one whose short name has no leading U to drop. Only genuine Unit assets should be shortened, so that every other asset keeps its real ticker. Explicit name exceptions must keep winning.

The spot mapping starts from the asset's short name and consults SymbolNameExceptions first. If there is no exception, it drops the first character whenever FullName starts with "Unit", ignoring case, and the short name is longer than one character. The intent is clear from the comment's own example: "UXYZ" is a Unit version of "XYZ", so the leading U goes. The condition is looser than that intent in two ways. It treats "Unit" as a run of letters and not as a word, and it never looks at the character it is about to throw away.

Take an asset with short name "UGLD" and full name "United Gold". Today StartsWith succeeds on "United", the length test passes, and the base name becomes "GLD", which is a different ticker. With the stricter test, the character after "Unit" is "e", a letter, so the name stays "UGLD". An asset named "GOLDX" with full name "Unit Gold" currently turns into "OLDX"; since it has no U in front, it now stays "GOLDX". The proper case does not move: "UXYZ" with full name "Unit Xyz" gives "XYZ" before and after.

I could register each false match in SymbolNameExceptions, since that lookup already runs first. That would mean a new entry for every unlucky listing, noticed only after the wrong name has gone out, while the rule itself stays wrong. Tightening the rule handles them all. The condition now has several parts, so I move it into a small private helper that takes the asset, and leave the exception lookup and the Substring call where they are. The comment beside the branch has to change as well, because it describes the loose prefix rule.

For the word boundary I accept anything after "Unit" that is neither a letter nor a digit, so a space or a hyphen both count. A full name that is just "Unit" names no underlying asset, so it no longer qualifies: short name "UNIT" stays whole instead of becoming "NIT". Both comparisons ignore case, which keeps "uXYZ" shortened as it is now. One form does change deliberately: a full name written as one word, like "UnitXyz", stops matching, because it cannot be told apart from "United". Whether the exchange ever lists a Unit asset that way should be checked against live metadata; if it does, an explicit exception covers it.

The spot market data provider calls ToSymbols with the response and the exchange, and that call needs no change. What it can notice is a corrected base name on the affected pairs, and probably on anything keyed by that name. A test should pin the "UGLD", "GOLDX", "UNIT" and "UXYZ" cases, a null FullName leaving the short name alone, and an asset that has an explicit exception still receiving its mapped name even when its full name reads as a Unit asset.

@@ -97,15 +97,13 @@
             }
 
             var baseName = baseAsset.Name;
-            // Explicit name exceptions win. Otherwise, assets whose full name starts with "Unit"
-            // lose the first character of their short name, so "UXYZ" becomes "XYZ".
+            // Explicit name exceptions win. Otherwise, Unit assets lose the leading "U" of their
+            // short name, so "UXYZ" becomes "XYZ".
             if (HyperliquidSpotSymbolsInfo.SymbolNameExceptions.TryGetValue(baseName, out var mappedBaseName))
             {
                 baseName = mappedBaseName;
             }
-            else if (baseAsset.FullName != null &&
-                     baseAsset.FullName.StartsWith("Unit", StringComparison.OrdinalIgnoreCase) &&
-                     baseName.Length > 1)
+            else if (IsUnitAsset(baseAsset))
             {
                 baseName = baseName.Substring(1);
             }
@@ -126,6 +124,26 @@
         }
 
         return symbols;
+    }
+
+    // A Unit asset has "Unit" as the whole first word of its full name, followed by the name of the
+    // underlying asset, and a short name of "U" plus the underlying ticker. Names such as
+    // "United Gold" only share the letters and do not count.
+    private static bool IsUnitAsset(HyperLiquidSpotAsset asset)
+    {
+        const string unitWord = "Unit";
+
+        var fullName = asset.FullName;
+        if (fullName == null ||
+            fullName.Length <= unitWord.Length ||
+            !fullName.StartsWith(unitWord, StringComparison.OrdinalIgnoreCase) ||
+            char.IsLetterOrDigit(fullName[unitWord.Length]))
+        {
+            return false;
+        }
+
+        return asset.Name.Length > 1 &&
+               asset.Name.StartsWith("U", StringComparison.OrdinalIgnoreCase);
     }
 
     public static Symbol? ToSymbol(
